Settings spells out the "GPRS is on" rule again, although the class already exposes it as HasGPRS, and packs each status summary into one very long line. State each rule once and make the summaries readable, with every label text unchanged, so the editor's flags and labels cannot drift apart.

HasGPRS requires both IsAPNEnabled and the modem's IsEnabled, and Settings writes the same conjunction out again when it asks isServiceEnabled about GPRS. Settings also goes through the full _ProjectManager.AdminModel.Gsm path for the enabled flag and, twice, for the country prefix, which Prefix already returns. If someone tightens the GPRS rule in one place only, the flag and the label disagree. The two summary assignments are hard to check as well, because each one strings several conditionals along a single line.

I make Settings ask the class's own properties: Enabled for the modem, HasGPRS for GPRS and Prefix for both the country lookup and the text. HasGPRS itself builds on Enabled, so the modem half of the rule is not repeated there either. Enabled is a plain read of Gsm.IsEnabled, so the values passed on are the same. A local variable holding the Gsm object would shorten the lines too, but it would leave the GPRS rule written twice, and that is the part that matters.

The summaries keep their operands in the same order and only get one fragment per line. With prefix 39, a data SIM and PIN on, the GSM text starts "Prefix 39, Data SIM, PIN, " before and after, followed by the country label, a comma and the operator text. With APN "web", authentication on and sync off, both forms give "APN web , AUTH ON, SYNC OFF". The space before the first comma looks odd, but it is existing output that the comment documents, so I leave it alone.

The case to watch is an APN left enabled while the modem is off: the present condition is true && false, and HasGPRS gives the same false, so the GPRS summary is still not written. A test should pin that case, plus the exact GPRS text for each combination of authentication and sync, and the GSM text for data versus voice SIM and PIN on versus off.

@@ -25,7 +25,7 @@
         /// GPRS counts only when both the APN flag and the modem itself are on; an APN left enabled
         /// with the modem off gives false.
         /// </summary>
-        public bool HasGPRS { get { return _ProjectManager.AdminModel.Gsm.IsAPNEnabled && _ProjectManager.AdminModel.Gsm.IsEnabled; } }
+        public bool HasGPRS { get { return _ProjectManager.AdminModel.Gsm.IsAPNEnabled && Enabled; } }
 
         public string Prefix { get { return _ProjectManager.AdminModel.Gsm.PhoneOperatorCountryPrefix; } }
 
@@ -45,9 +45,9 @@
 
         public void Settings(Label labelGSMEnabled, Label labelGPRSEnabled, Label labelGSMAdditional, Label labelGPRSAdditional)
         {
-            if (isServiceEnabled(labelGSMEnabled, _ProjectManager.AdminModel.Gsm.IsEnabled, labelGSMAdditional))
+            if (isServiceEnabled(labelGSMEnabled, Enabled, labelGSMAdditional))
             {
-                PhoneOperatorModel.PhoneOperatorCountry GSMCountry = _ProjectManager.GsmModel.CountryNameByPrefix(_ProjectManager.AdminModel.Gsm.PhoneOperatorCountryPrefix);
+                PhoneOperatorModel.PhoneOperatorCountry GSMCountry = _ProjectManager.GsmModel.CountryNameByPrefix(Prefix);
                 int GSMOperatorId = _ProjectManager.AdminModel.Gsm.PhoneOperatorId;
 
                 // Create dummy combobox and link it to our country
@@ -60,13 +60,19 @@
 
                 // Example: prefix 39, a data SIM and PIN on give "Prefix 39, Data SIM, PIN, "
                 // followed by the country label, a comma and the operator text.
-                labelGSMAdditional.Text = "Prefix " + _ProjectManager.AdminModel.Gsm.PhoneOperatorCountryPrefix + ((_ProjectManager.AdminModel.Gsm.IsSimData) ? ", Data SIM" : ", Voice SIM") + ((_ProjectManager.AdminModel.Gsm.IsPINEnabled) ? ", PIN" : ", no PIN") + ", " + GSMCountry.Label + ", " + combo.Text;
+                labelGSMAdditional.Text = "Prefix " + Prefix
+                    + (_ProjectManager.AdminModel.Gsm.IsSimData ? ", Data SIM" : ", Voice SIM")
+                    + (_ProjectManager.AdminModel.Gsm.IsPINEnabled ? ", PIN" : ", no PIN")
+                    + ", " + GSMCountry.Label
+                    + ", " + combo.Text;
             }
-            if(isServiceEnabled(labelGPRSEnabled, _ProjectManager.AdminModel.Gsm.IsAPNEnabled && _ProjectManager.AdminModel.Gsm.IsEnabled, labelGPRSAdditional))
+            if (isServiceEnabled(labelGPRSEnabled, HasGPRS, labelGPRSAdditional))
             {
                 // The APN is followed by a space before the first comma, e.g. "APN web , AUTH ON,
                 // SYNC OFF".
-                labelGPRSAdditional.Text = "APN " + _ProjectManager.AdminModel.Gsm.APN + " " + ((_ProjectManager.AdminModel.Gsm.IsAPNAuthEnabled) ? ", AUTH ON" : ", AUTH OFF") + ((_ProjectManager.AdminModel.Gsm.IsAPNSyncEnabled) ? ", SYNC ON" : ", SYNC OFF");
+                labelGPRSAdditional.Text = "APN " + _ProjectManager.AdminModel.Gsm.APN + " "
+                    + (_ProjectManager.AdminModel.Gsm.IsAPNAuthEnabled ? ", AUTH ON" : ", AUTH OFF")
+                    + (_ProjectManager.AdminModel.Gsm.IsAPNSyncEnabled ? ", SYNC ON" : ", SYNC OFF");
             }
         }
 
